The client IP address is stored twice, once as an IPAddress and once as text, and the two never follow each other. Whoever assigns one has to remember to assign the other. Otherwise code that reads the text form, or builds an endpoint from the address, gets null or a stale value.

Both properties should always describe the same address:
- Setting either one updates the other, and the text always comes back in the address's standard form.
- Null or blank clears both.
- Text that is not an IP address is refused with an ArgumentException, and neither value changes.
- Readers must never see one property updated without the other.

Globals keeps the client IP address in two independent static fields, m_ipAddress behind IpAddress and _ipAdressAsString behind IpAdressAsString. Each setter writes only its own field. The summary on IpAdressAsString even says so: setting either property leaves the other unchanged, and callers that need both must assign both. So the class knowingly shifts the job of keeping one address consistent onto every caller.

Callers really do depend on both halves. The configuration tool assigns IpAddress and then immediately assigns IpAdressAsString from IpAddress.ToString(), which is exactly the duplicated step the comment demands. The device code reads IpAdressAsString for routing and also builds an IPEndPoint from IpAddress. XPortData builds its local endpoint from IpAddress alone. Any path that assigns only one of the two leaves the other null or out of date, and nothing in this class notices.

Two concrete cases show the problem. First, a caller assigns IpAddress = IPAddress.Parse("10.0.0.5") and never touches the string. Under the present lines, IpAdressAsString stays null, so routing code that passes it along gets null. Under the new lines, the IpAddress setter stores the address and its text "10.0.0.5" together. Second, a caller assigns IpAdressAsString = "192.168.1.20". Today IpAddress stays null, and constructing an IPEndPoint from it fails. With the change, the string setter parses the text, so IpAddress holds 192.168.1.20 and the string holds "192.168.1.20".

There are several ways to tie the two together. One is to drop _ipAdressAsString and have the string getter simply return m_ipAddress.ToString(). That is elegant for reading, but the property also has a public setter that callers use, so the setter would still need to parse. It would also recompute the text on every read. Another is to keep only the string and parse on every IpAddress read. That moves a potential parse failure into a getter, which is the worst place for it.

I prefer keeping both fields and routing every write through one private helper, SetIpAddress, which takes an IPAddress and stores it together with its ToString() form. The IpAddress setter calls it directly. The IpAdressAsString setter first turns the text into an address with a second helper, ParseIpAddress, and then calls the same helper. There is then exactly one place where the pair is written, and the text field is always the canonical form of the address field.

Since the pair must now change as a unit, the "last writer wins" wording in the header no longer fits these two values. Without a lock, a reader on another thread could see the new address next to the old text. I add a private readonly lock object, m_ipAddressLock. SetIpAddress writes both fields inside it, and both getters read inside it. The other session values (SystemId, Connectionstring and so on) stay exactly as they are, unlocked. The header comment is rewritten to say that the IP pair is locked and everything else still has last-writer-wins semantics. It also no longer calls the properties plain. The summary on IpAdressAsString is rewritten, and IpAddress gains one, to describe the linked behaviour, since the old "setting either leaves the other unchanged" sentence becomes false.

Parsing needs clear rules. Null, empty or whitespace-only text maps to a null address, so the setter clears both fields. I check this with text == null || text.Trim().Length == 0 rather than IsNullOrWhiteSpace, so the code does not lean on a newer framework than it needs. Other text is trimmed and handed to IPAddress.TryParse. If that fails, I throw an ArgumentException with the parameter name "value" and a German message, matching the language of the existing notice in ShowMessage. The check happens before SetIpAddress is called, so a rejected value leaves both fields untouched. ArgumentException lives in System, so the file gains a using System directive next to System.Net.

This is a caller-visible change in a few corners, and the task names them. Assigning "" to IpAdressAsString used to store "" and leave IpAddress alone. Now it clears both, and the string getter returns null instead of "". Assigning garbage used to be silently stored. Now it throws. Assigning text that TryParse accepts in a non-standard spelling, for example with surrounding spaces, now reads back in the address's canonical form rather than as typed. I judge all three acceptable. A blank or unparseable address was never usable by the routing and endpoint code anyway, and the canonical form is what the configuration tool already stores today.

The existing callers keep working unchanged. The configuration tool's sequence still ends with both properties holding the same address. Its second assignment, IpAdressAsString = IpAddress.ToString(), now just re-parses the same canonical text and writes the same pair again. If IpAddress were null at that point, that line would already throw on ToString() today, so nothing new breaks there. The device code and XPortData only read, and they now get a consistent pair. The public names IpAddress and IpAdressAsString, including the misspelling, stay exactly as they are, because other projects reference them.

On edge cases, IPv6 text parses fine and is stored in its canonical compressed form. Setting IpAddress = null clears the string too, which is the symmetric behaviour to blank text. Reading before anything is assigned still yields null for both, because no initial value is introduced. Interleaved writes from two threads each replace the whole pair, so the last writer still wins, but only as a pair, never half-and-half.

The lock object is static readonly and private. SetIpAddress computes the text outside the lock, since ToString() touches no shared state, which keeps the locked section to two assignments. The getters return inside the lock. That is enough for reference-sized fields and makes the intent explicit. I do not lock the parse itself, because it touches only the local argument.

The helpers go into a new "Private Methoden" region after "Öffentliche Methoden", following the German region naming already used for fields, properties and methods. ShowMessage is left exactly as it is.

A test should pin down these cases:
- Assigning IpAddress fills IpAdressAsString with the address's ToString().
- Assigning a valid string such as "192.168.1.20" fills IpAddress with an equal IPAddress.
- Null and "   " clear both properties.
- Text like "not-an-ip" throws ArgumentException and leaves a previously stored pair intact.
- " 10.0.0.5 " reads back as "10.0.0.5".

Because the fields are static, such tests must reset the pair, for instance by assigning null, between cases.

@@ -1,10 +1,13 @@
 /*
- * Holds process-wide session values in static fields behind plain get/set properties: system id,
+ * Holds process-wide session values in static fields behind get/set properties: system id,
  * connection string, database user, login flag, server name and client IP address. Any code in the
  * application therefore reads and writes the same copy. Nothing here sets an initial value, so the
- * strings and the IP address stay null and the flag stays false until a caller assigns them. There
- * is no locking, so the last writer wins.
+ * strings and the IP address stay null and the flag stays false until a caller assigns them. The
+ * client IP address is kept as an IPAddress and as its text form; both properties always describe
+ * the same address and are written together under a lock. The other values have no locking, so the
+ * last writer wins.
  */
+using System;
 using System.Net;
 using System.Windows.Forms;
 
@@ -21,35 +24,47 @@
         private static string m_currentServer;
         private static IPAddress m_ipAddress;
         private static string _ipAdressAsString;
+        private static readonly object m_ipAddressLock = new object();
         #endregion
 
         #region Öffentliche Properties
         /// <summary>
-        /// Kept separately from IpAddress: setting either property leaves the other unchanged, so
-        /// callers that need both must assign both.
+        /// Text form of IpAddress. Setting it parses the text and updates IpAddress as well, and the
+        /// stored text is the address's standard form. Null or blank text clears both. Text that is
+        /// no valid IP address throws an ArgumentException and leaves both properties unchanged.
         /// </summary>
         public static string IpAdressAsString
         {
             get
             {
-                return _ipAdressAsString;
+                lock (m_ipAddressLock)
+                {
+                    return _ipAdressAsString;
+                }
             }
 
             set
             {
-                _ipAdressAsString = value;
+                IPAddress address = ParseIpAddress(value);
+                SetIpAddress(address);
             }
         }
 
+        /// <summary>
+        /// Setting it also updates IpAdressAsString to the address's text form; null clears both.
+        /// </summary>
         public static IPAddress IpAddress
         {
             get
             {
-                return m_ipAddress;
+                lock (m_ipAddressLock)
+                {
+                    return m_ipAddress;
+                }
             }
             set
             {
-                m_ipAddress = value;
+                SetIpAddress(value);
             }
         }
       
@@ -128,5 +143,40 @@
                 Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
+
+        #region Private Methoden
+
+        /// <summary>
+        /// Stores the address and its text form together, so readers never see one without the other.
+        /// </summary>
+        private static void SetIpAddress(IPAddress address)
+        {
+            string text = address == null ? null : address.ToString();
+            lock (m_ipAddressLock)
+            {
+                m_ipAddress = address;
+                _ipAdressAsString = text;
+            }
+        }
+
+        /// <summary>
+        /// Turns the text form into an address. Null, empty or blank text gives null; anything that
+        /// is no valid IP address throws an ArgumentException.
+        /// </summary>
+        private static IPAddress ParseIpAddress(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text.Trim(), out address))
+            {
+                throw new ArgumentException("Keine gültige IP-Adresse: " + text, "value");
+            }
+            return address;
+        }
+        #endregion
     }
 }
